The history tests only ever keep one cancelled document, and the stored lines are looked up by document type alone. A line filed under the wrong document number would go unnoticed. Cover two cancelled documents of the same type, so that each is shown to keep its own header and its own lines.

The present test clears everything of type Z1HF, keeps one document and then reads the history back. Its last check concatenates the references of every line whose teDocumento_Tipo is Z1HF, with no condition on inDocumento_Numero. Since only one document of that type is there, the result is the same whether the number was stored correctly or not. The header check has a similar limit: it finds the row by inCodigo and looks only at teTipo.

I want a case where the number matters, so I keep documents 21 and 22 of one type. The first has lines 1 and 2, Z1-FLT and Z1-PAS; the second has a single line 1, Z1-OLE. Reusing line number 1 is deliberate, because the line number alone then cannot tell the documents apart. Suppose the lines of 22 were filed under 21. A query by type alone, like the present one, would still find all three references and could not say which document they belong to. The new queries by number would find three references for 21 instead of Z1-FLT,Z1-PAS, and nothing at all for 22 instead of Z1-OLE. For the headers, I read inDocumento_Numero back through each returned id and expect 21 and 22, which also fails if both calls hand back the same id.

Adding a number condition to the existing query would be smaller, but with one document it would not show that a later cancellation leaves an earlier one alone. So I save the second document after the first is complete, through the same logic objects, and check both only at the end. I save each document's lines in its own call, since that is the natural shape of a cancellation and I would have to check whether a mixed list is meant to be supported.

The new case uses its own type, Z1HG, because the existing line check reads everything under Z1HF and should not depend on what another case leaves behind. Both cases need the same three deletions before they start, so I move that cleanup into one helper that takes the type. For Z1HF it issues the same statements against the same database as today, and every existing assertion stays as it is.

@@ -15,8 +15,7 @@
         [Fact]
         public void RemocaoCabecalhoELinhasGuardadosNoHistorico()
         {
-            BaseDados.Executa("gestochistorico", "DELETE FROM tbRemocoes WHERE teDocumento_tipo = 'Z1HF'; DELETE FROM tbVendas_CabecalhoHistorico WHERE teDocumento_Tipo = 'Z1HF';" +
-                "DELETE FROM tbVendas_LinhasHistorico WHERE teDocumento_Tipo = 'Z1HF'");
+            LimpaHistorico("Z1HF");
             var (remocao, id, linhas, semLinhas, mensagem) = AspNet.Executa(() =>
             {
                 var con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionHistorico").Valor;
@@ -38,5 +37,35 @@
             Assert.Equal("Remoção", BaseDados.Escalar("gestochistorico", "SELECT teTipo FROM tbVendas_CabecalhoHistorico WHERE inCodigo = " + id));
             Assert.Equal("Z1-FLT,Z1-PAS", BaseDados.Escalar("gestochistorico", "SELECT GROUP_CONCAT(teReferencia ORDER BY inNumero_Linha) FROM tbVendas_LinhasHistorico WHERE teDocumento_Tipo = 'Z1HF'"));
         }
+
+        private static void LimpaHistorico(string tipo) =>
+            BaseDados.Executa("gestochistorico", $"DELETE FROM tbRemocoes WHERE teDocumento_tipo = '{tipo}'; DELETE FROM tbVendas_CabecalhoHistorico WHERE teDocumento_Tipo = '{tipo}';" +
+                $"DELETE FROM tbVendas_LinhasHistorico WHERE teDocumento_Tipo = '{tipo}'");
+
+        [Fact]
+        public void DocumentosDoMesmoTipoMantemCabecalhoELinhasSeparados()
+        {
+            LimpaHistorico("Z1HG");
+            var (id21, linhas21, id22, linhas22) = AspNet.Executa(() =>
+            {
+                var con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionHistorico").Valor;
+                var logicCabecalho = new tbVendas_CabecalhoHistorico_Logic(con);
+                var logicLinhas = new tbVendas_LinhasHistorico_Logic(con);
+                var primeiro = logicCabecalho.AdicionaRegisto(new tbVendas_CabecalhoHistorico_Model { teDocumento_Tipo = "Z1HG", inDocumento_Numero = 21, teTipo = "Remoção", dhData_Emissao = new DateTime(2026, 2, 27) }, out _, null);
+                var guardou21 = logicLinhas.AdicionaLinha(new List<tbVendas_LinhasHistorico_Model> {
+                    new tbVendas_LinhasHistorico_Model { teDocumento_Tipo = "Z1HG", inDocumento_Numero = 21, inNumero_Linha = 1, teReferencia = "Z1-FLT" },
+                    new tbVendas_LinhasHistorico_Model { teDocumento_Tipo = "Z1HG", inDocumento_Numero = 21, inNumero_Linha = 2, teReferencia = "Z1-PAS" } }, out _);
+                var segundo = logicCabecalho.AdicionaRegisto(new tbVendas_CabecalhoHistorico_Model { teDocumento_Tipo = "Z1HG", inDocumento_Numero = 22, teTipo = "Remoção", dhData_Emissao = new DateTime(2026, 2, 28) }, out _, null);
+                var guardou22 = logicLinhas.AdicionaLinha(new List<tbVendas_LinhasHistorico_Model> {
+                    new tbVendas_LinhasHistorico_Model { teDocumento_Tipo = "Z1HG", inDocumento_Numero = 22, inNumero_Linha = 1, teReferencia = "Z1-OLE" } }, out _);
+                return (primeiro, guardou21, segundo, guardou22);
+            });
+            Assert.True(linhas21);
+            Assert.True(linhas22);
+            Assert.Equal(21, Convert.ToInt32(BaseDados.Escalar("gestochistorico", "SELECT inDocumento_Numero FROM tbVendas_CabecalhoHistorico WHERE inCodigo = " + id21)));
+            Assert.Equal(22, Convert.ToInt32(BaseDados.Escalar("gestochistorico", "SELECT inDocumento_Numero FROM tbVendas_CabecalhoHistorico WHERE inCodigo = " + id22)));
+            Assert.Equal("Z1-FLT,Z1-PAS", BaseDados.Escalar("gestochistorico", "SELECT GROUP_CONCAT(teReferencia ORDER BY inNumero_Linha) FROM tbVendas_LinhasHistorico WHERE teDocumento_Tipo = 'Z1HG' AND inDocumento_Numero = 21"));
+            Assert.Equal("Z1-OLE", BaseDados.Escalar("gestochistorico", "SELECT GROUP_CONCAT(teReferencia ORDER BY inNumero_Linha) FROM tbVendas_LinhasHistorico WHERE teDocumento_Tipo = 'Z1HG' AND inDocumento_Numero = 22"));
+        }
     }
 }
